When the object sits under a parent that is itself turned, its camera-relative looking points the wrong way: the bee, butt-flap and panic modes are all off by the parent's rotation. Each should aim relative to the camera however the parent is oriented, because otherwise the character's gaze misses the player. Objects with no parent, or with an unrotated one, must keep looking exactly as they do now.

StartLookingAtButtFlap, LookAtBee and StartPanicLooking all build lookV3 as a flattened offset between two world positions, pass it to Quaternion.LookRotation and keep only the yaw. That yaw is therefore a world yaw. The butt-flap jitter then blends transform.localRotation toward a target, and localRotation is measured against the parent. The two frames agree only when the parent has no rotation. I expect the bee and panic targets are consumed through localRotation too, which is worth confirming, but the mismatch already exists where the yaw is computed.

Take an object at the origin under a parent with yaw 90, with the camera five units along world +Z. The offset is (0, 0, 5), so the butt-flap reference is yaw 0 today. Applied locally, that gives a world yaw of 90, a quarter turn away from the camera. With the offset first brought into the parent's space it becomes (-5, 0, 0), whose yaw is 270, and 90 plus 270 points back at the camera. The bee and panic targets add 180, so today they come out as 180 locally and 270 in the world. They become 90 locally and 180 in the world, which is the direction to the camera reversed, as the comment in LookAtBee says it should be.

The correction belongs in the yaw calculation, since the same three steps are repeated in all three methods and each has the same fault. One private helper returns the camera yaw in the parent's space, and each mode keeps its own offset: none for butt flap, 180 for the other two. Assigning world rotation instead would mean touching every place that turns the object, and it would force the head upright under a tilted parent. Subtracting the parent's euler yaw would work for a purely yawed parent but is unreliable once the parent also pitches or rolls. Transform.InverseTransformDirection handles the full rotation and ignores the parent's scale and position.

An object without a parent has to skip the conversion, because its local and world rotations are the same thing. Under a tilted parent the converted offset can gain a vertical component, but reading only eulerAngles.y drops it, so the targets remain pure yaw. If the camera is directly above or below the object, the offset is zero before and after the conversion, so that case is no different from today. The butt-flap and panic references are still captured once at the start, while the bee target is still computed on each call.

A test should pin the rotated-parent case for all three modes, checking world yaw with the random jitter allowed for in butt flap and panic. It should also cover an unrotated parent and no parent: with the camera at equal positive x and z offsets, the butt-flap reference is 45 both before and after. VVR_HR calls the three start methods without arguments, and their signatures do not change, so that caller needs nothing.

@@ -75,24 +75,34 @@
         transform.localRotation = Quaternion.Lerp(transform.localRotation, randomRot, lookMoveSpeed * 20f * Time.deltaTime);
     }
 
+    // Yaw from this object to the camera, measured in the parent's space because the
+    // targets built from it are applied to localRotation.
+    private float CameraYawInParentSpace()
+    {
+        lookV3 = new Vector3(Camera.main.transform.position.x, transform.position.y, Camera.main.transform.position.z) - transform.position;
+        //Without a parent, local and world rotation are the same
+        if (transform.parent != null)
+        {
+            lookV3 = transform.parent.InverseTransformDirection(lookV3);
+        }
+        // LookRotation takes the offset as a direction; only its yaw is kept, so a tilted
+        // parent adds no pitch to the target.
+        return Quaternion.LookRotation(lookV3).eulerAngles.y;
+    }
+
     public void StartLookingAtButtFlap()
     {
-        lookV3 = new Vector3(Camera.main.transform.position.x, transform.position.y, Camera.main.transform.position.z) - transform.position;
         randomLook = 0f;
         customLook = true;
         isPanicLooking = false;
         fastTurning = false;
-        // LookRotation takes the flattened offset from this object to the camera as a direction.
-        originalRot = Quaternion.LookRotation(lookV3);
-        originalRot = Quaternion.Euler(0f, originalRot.eulerAngles.y, 0f);
+        originalRot = Quaternion.Euler(0f, CameraYawInParentSpace(), 0f);
     }
 
     void LookAtBee()
     {
-        lookV3 = new Vector3(Camera.main.transform.position.x, transform.position.y, Camera.main.transform.position.z) - transform.position;
-        lookRotation = Quaternion.LookRotation(lookV3);
         // The extra 180° makes the target yaw the direction to the camera reversed.
-        lookRotation = Quaternion.Euler(0f, lookRotation.eulerAngles.y + 180f, 0f);
+        lookRotation = Quaternion.Euler(0f, CameraYawInParentSpace() + 180f, 0f);
 
         //fastTurning is true, quickly look at the player during reveal
         if (fastTurning)
@@ -131,7 +141,6 @@
 
     public void StartPanicLooking()
     {
-        lookV3 = new Vector3(Camera.main.transform.position.x, transform.position.y, Camera.main.transform.position.z) - transform.position;
         randomLook = 0f;
         isPanicLooking = true;
         customLook = false;
@@ -140,8 +149,7 @@
         // Restoring the start values undoes the narrowing left by an earlier panic.
         minPanicTimer = minPanicTimerStart;
         maxPanicTimer = maxPanicTimerStart;
-        originalRot = Quaternion.LookRotation(lookV3);
-        originalRot = Quaternion.Euler(0f, originalRot.eulerAngles.y + 180f, 0f);
+        originalRot = Quaternion.Euler(0f, CameraYawInParentSpace() + 180f, 0f);
     }
     private void PanicLooking()
     {
